Clicking on a blocked cell, or on an open cell that no route leads to, gives no movement at all today. The path finder fails and hands back an empty route, so a player who clicks on a wall, a closed-off room or a spot across water stays where they are. What I want is an opt-in mode where such a request still yields a route, leading to the reachable cell closest to the target. The caller also needs a way to tell whether the route reaches the target itself or stops short of it. Existing calls must behave exactly as they do now.

TryFindPath rejects a request up front when the goal is not walkable. The check combines it with the start bound check, `!_grid.InBounds(start) || !_grid.IsWalkable(goal)`, so the call returns false before any search runs, and LastExpandedCount stays 0. When the goal is walkable but walled off, the search runs until the heap is empty and then falls through to the final `return false`. In both cases the result list is empty. For click-to-move that is harsh: the natural reaction to "you cannot stand there" is to walk as close as possible, and the search already has what it needs to do that.

During the search every pushed entry carries H, the heuristic distance from its cell to the goal. It is octile with diagonals and Manhattan without. Every cell that gets closed also has a final `_g` and a `_parent` chain back to the start. So the closest reached cell can be tracked as cells are closed. If the heap runs dry without the goal being popped, Reconstruct can be called on that cell instead of on the goal. Reconstruct only needs an index to walk back from, and it already applies the maxSteps bound and fills the list in order. That is why I keep the change inside the existing loop. A second search, for example a breadth-first pass to find the nearest walkable cell and then a new A* toward it, would double the work and duplicate the generation and heap handling.

The option becomes a new optional parameter, `bool allowPartial = false`, placed after maxSteps. Callers pass path positionally and use named arguments for allowDiagonals and maxSteps, so every existing call keeps compiling and keeps its default. A new first parameter, or a new position for it, would break positional calls. I considered a separate method, but the behaviour is one switch on the same search and a parameter keeps the shared setup in one place.

The up-front check splits in two. An out-of-bounds start still returns false whatever the flag. The goal's walkability is kept in a local `goalWalkable`, and a blocked goal returns false only when allowPartial is off. With the flag off, that path gives the same result as today. The comment above the check changes to say that walkability is required only without allowPartial.

The goal index needs care. Today `goalIndex` is computed as `(goal.Y * width) + goal.X` only after the goal has passed IsWalkable, which probably implies it is in bounds. With allowPartial the goal may lie outside the grid. Then that formula can land on a real cell: an X of -1 maps to the last cell of the previous row. So when the goal is not walkable I set goalIndex to -1, which no node ever equals. A blocked goal can then never be "reached" by accident. That matters even in bounds if CanStep ever let the search step onto it, which it probably does not.

The tracking itself uses three locals, `bestIndex`, `bestH` and `bestG`. They are initialised to the start cell, its heuristic and 0. After a popped node passes the closed check and is not the goal, I compare the entry's H with bestH, and on a tie its `_g` with bestG. Only a strict improvement replaces the best, so among equally close cells the one closed first wins. Pop order is fully determined by F, H and the insertion sequence, so the chosen cell stays deterministic, just as the class remarks promise for full routes. To read H I need the whole entry, so `int node = Pop().Node;` becomes a local HeapEntry plus `node = entry.Node`. H is computed from the cell itself at every push, so it is the same for every entry of that cell, stale or not. The HeapEntry comment, which says H is kept only for tie-breaking, is widened to mention this second use.

Starting the best at the start cell gives one rule for free: a partial route is produced only when some reached cell is strictly closer to the goal than the start. If the start is boxed in, or already sits orthogonally next to the blocked goal, then bestIndex is still startIndex when the heap empties. The call returns false with an empty route, as today, rather than true with nothing to walk. The fallback after the loop is therefore `if (allowPartial && bestIndex != startIndex)` followed by `return Reconstruct(bestIndex, startIndex, result, maxSteps)`. Otherwise the existing `return false` stands.

Callers must be able to tell a full route from a partial one. Comparing the last element of the route with the goal would work, but it is easy to forget and awkward when the goal is off-grid. So I add a public `LastPathReachesGoal`, next to LastExpandedCount and following its pattern: reset at the top of each call and set only by the search. It becomes true in two cases. The first is start equal to goal, which keeps returning true with an empty route. The second is the goal being popped, where I store the result of Reconstruct in the property and return it, so a goal route rejected by maxSteps leaves it false. After a partial route it stays false.

A few edge cases deserve a decision. If start equals goal and the goal is blocked with allowPartial on, the call passes the walkability check and reaches the start-equals-goal branch: true, empty route, goal reached. The unit is already there, so that seems right. Without the flag it stays false, as today, because the walkability check still comes first. If the goal is walkable and reachable but its route exceeds maxSteps, the call still fails even with allowPartial. The goal is popped, Reconstruct refuses, and the method returns at once. I keep that on purpose: the flag is about unreachable targets, not about cutting long routes short. The same bound applies to a partial route, so a closest cell farther than maxSteps also gives false.

A concrete case: an open 5×5 grid whose only blocked cell is (4,4), start (0,0), goal (4,4), diagonals on. Under the present lines IsWalkable(goal) fails, so the result is false, an empty route and LastExpandedCount 0. Under the new lines with allowPartial true, the search closes every open cell it can reach. The closest are (3,4) and (4,3), each with H 10 and g 52, against 14 for (3,3). Whichever of the two is closed first becomes the target. The result is true with a four-step route of three diagonals and one straight step, ending beside the blocked cell, and LastPathReachesGoal is false. The same call with the default allowPartial false returns false with an empty route, unchanged.

Cost: with a blocked goal, the partial search always runs until the heap is empty, because nothing can end it early. That is the same flood a walkable but unreachable goal already triggers today, and it is bounded by the reachable region. LastExpandedCount keeps reporting it honestly. I do not add an early exit, for example stopping at an H of OrthogonalCost. A cell with that estimate exists only when a walkable cell is orthogonally adjacent to the goal, and the rule would only complicate the guarantee.

Comments must follow the new behaviour. The file header gains a sentence on the partial mode. The TryFindPath doc gains a param entry that explains when the call can still fail. The Reconstruct summary, which says it rebuilds the route up to the goal, now says up to the target cell, the goal or the closest cell. Its parameter keeps the name goalIndex so the body stays untouched.

Tests should pin down several cases. Existing calls must give identical results, including the false results for blocked or walled-off goals. The 5×5 case above must give four steps ending on (3,4) or (4,3), with the property false. A boxed-in start with allowPartial must return false with an empty route. Start equal to a blocked goal must return true and empty with the property true. A reachable goal must set the property true. A partial route longer than maxSteps must fail with an empty list. An out-of-bounds goal with allowPartial must stop at the edge cell nearest to it.

@@ -4,8 +4,9 @@
  * generation stamp marks which entries belong to the current search, so nothing needs clearing
  * between calls. Open cells sit in a binary min-heap that may hold several entries for the same
  * cell; stale ones are skipped when popped. Once the goal is popped, Reconstruct walks the parent
- * links back to the start to build the route. Each call overwrites the previous search's state on
- * the instance.
+ * links back to the start to build the route. On request, a goal that is blocked or cannot be
+ * reached yields instead the route to the reached cell closest to it. Each call overwrites the
+ * previous search's state on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,28 @@
     public int LastExpandedCount { get; private set; }
 
     /// <summary>
+    /// Vrai si le dernier appel à <see cref="TryFindPath"/> a réussi en atteignant le but lui-même.
+    /// Faux après un itinéraire partiel, qui s'arrête sur la case atteinte la plus proche du but.
+    /// </summary>
+    public bool LastPathReachesGoal { get; private set; }
+
+    /// <summary>
     /// Trouve l'itinéraire sans inclure la case de départ. Échoue si l'itinéraire dépasse
     /// <paramref name="maxSteps"/> cases.
     /// </summary>
+    /// <param name="allowPartial">
+    /// Si vrai, un but bloqué ou inatteignable ne fait plus échouer la recherche : l'itinéraire
+    /// mène à la case atteinte la plus proche du but. L'appel échoue alors seulement si aucune case
+    /// plus proche que le départ n'est atteignable, ou si l'itinéraire dépasse
+    /// <paramref name="maxSteps"/> cases.
+    /// </param>
     public bool TryFindPath(
         GridPoint start,
         GridPoint goal,
         List<GridPoint> result,
         bool allowDiagonals = true,
-        int maxSteps = MovementRules.MaxPathSteps)
+        int maxSteps = MovementRules.MaxPathSteps,
+        bool allowPartial = false)
     {
         if (result is null)
         {
@@ -98,8 +112,15 @@
 
         result.Clear();
         LastExpandedCount = 0;
-        // Only the goal must be walkable; the start just has to lie inside the grid.
-        if (!_grid.InBounds(start) || !_grid.IsWalkable(goal))
+        LastPathReachesGoal = false;
+        // Without allowPartial the goal must be walkable; the start just has to lie inside the grid.
+        if (!_grid.InBounds(start))
+        {
+            return false;
+        }
+
+        bool goalWalkable = _grid.IsWalkable(goal);
+        if (!goalWalkable && !allowPartial)
         {
             return false;
         }
@@ -107,6 +128,7 @@
         // The result is true with an empty route, and LastExpandedCount stays 0.
         if (start == goal)
         {
+            LastPathReachesGoal = true;
             return true;
         }
 
@@ -114,7 +136,9 @@
 
         int width = _grid.Width;
         int startIndex = (start.Y * width) + start.X;
-        int goalIndex = (goal.Y * width) + goal.X;
+        // A blocked or out-of-bounds goal gets -1, which no node equals, so an off-grid goal can
+        // never alias a real cell of the previous or next row.
+        int goalIndex = goalWalkable ? (goal.Y * width) + goal.X : -1;
 
         _g[startIndex] = 0;
         _parent[startIndex] = -1;
@@ -124,12 +148,19 @@
             : Manhattan(start.X, start.Y, goal.X, goal.Y);
         Push(startIndex, heuristic, heuristic);
 
+        // Closest closed cell so far, by remaining estimate and then by cost from the start. It
+        // starts on the start cell, so a partial route is kept only when it gets strictly closer.
+        int bestIndex = startIndex;
+        int bestH = heuristic;
+        int bestG = 0;
+
         // A step of 2 visits directions 0, 2, 4 and 6, which are the orthogonal ones, since odd
         // directions are diagonal.
         int step = allowDiagonals ? 1 : 2;
         while (_heapCount > 0)
         {
-            int node = Pop().Node;
+            HeapEntry entry = Pop();
+            int node = entry.Node;
             // An older, costlier entry for a cell that is already closed is dropped here.
             if (_closedStamp[node] == _generation)
             {
@@ -143,7 +174,17 @@
             {
                 // The route is read only when the goal is popped, not when it is pushed, so
                 // cheaper routes found in between have already replaced its parent.
-                return Reconstruct(goalIndex, startIndex, result, maxSteps);
+                LastPathReachesGoal = Reconstruct(goalIndex, startIndex, result, maxSteps);
+                return LastPathReachesGoal;
+            }
+
+            // Every push computes H from the cell itself, so the entry's H is this cell's estimate.
+            // Only a strict improvement replaces the best, so ties keep the cell closed first.
+            if (entry.H < bestH || (entry.H == bestH && _g[node] < bestG))
+            {
+                bestIndex = node;
+                bestH = entry.H;
+                bestG = _g[node];
             }
 
             int x = node % width;
@@ -179,11 +220,19 @@
             }
         }
 
+        // The heap ran dry without closing the goal. With allowPartial, the closest cell reached
+        // stands in for it, unless no reached cell beats the start.
+        if (allowPartial && bestIndex != startIndex)
+        {
+            return Reconstruct(bestIndex, startIndex, result, maxSteps);
+        }
+
         return false;
     }
 
     /// <summary>
-    /// Restitue l'itinéraire de la case suivant le départ jusqu'au but, en remontant les parents.
+    /// Restitue l'itinéraire de la case suivant le départ jusqu'à la case visée (le but, ou la case
+    /// atteinte la plus proche lors d'une recherche partielle), en remontant les parents.
     /// </summary>
     private bool Reconstruct(int goalIndex, int startIndex, List<GridPoint> result, int maxSteps)
     {
@@ -340,7 +389,8 @@
     }
 
     /// <summary>
-    /// F is g plus the heuristic, and H is kept for tie-breaking.
+    /// F is g plus the heuristic. H is kept for tie-breaking, and for finding the closest cell
+    /// when the goal cannot be reached.
     /// </summary>
     private struct HeapEntry
     {
